The queue always holds a manipulation back for a fixed 250 ms before handing it out. Every queue has to use this delay, whether it is a setup that wants a longer settling window or a test that wants items released at once. The delay should be settable per queue, with today's 250 ms kept as the default.

TryGetChunk computes its cutoff as DateTime.Now minus the private constant DamperBufferTimeMilliseconds, which is 250. It only releases a head capsule whose manipulation has a CreatedTicks below that cutoff. Because the value is a const, nothing that builds a QueueManager can change it. The only construction site is probably UpSyncInstance, which passes the directory and the damper rules. A slower or noisier file system cannot get a longer settling window. A fast test has to sleep past 250 ms before a chunk appears.

The queue should own the setting, because this is where the age check is made. So I am adding an optional constructor parameter that defaults to the constant. I am renaming the constant to DefaultDamperBufferTimeMilliseconds so its role is clear. The constant is private, so no caller is affected. The existing call with two arguments still compiles and still gets 250 ms. I am not routing this through SyncDamperRule, because those rules belong to UpSyncDamperManager and act on the list after it is picked. The buffer time decides which capsules are picked at all. The value is kept in a readonly field and read once per TryGetChunk call, inside the existing lock.

A negative buffer time would move the cutoff into the future. It would then release items that are not yet settled, which is never meaningful. The constructor therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed: the cutoff becomes the current time, and the strict less-than comparison still applies. A test should check three things: the default still holds back an item created 100 ms ago, a custom value is honoured, and a negative value throws. The comments on the constant and in TryGetChunk that state "250 ms" as a fixed fact need rewording.

Example: with a buffer of 1000 ms, a manipulation created 300 ms ago passes today, since 300 ms is more than 250 ms. Under the new code it waits until a later call. With the default, an item created 300 ms ago passes and one created 100 ms ago waits, exactly as now.

@@ -20,10 +20,10 @@
 	internal class QueueManager
 	{
 		/// <summary>
-		/// Minimum age, in milliseconds from a manipulation's CreatedTicks, before TryGetChunk
-		/// releases it.
-		/// </summary>
-		private const int DamperBufferTimeMilliseconds = 250;
+		/// Default minimum age, in milliseconds from a manipulation's CreatedTicks, before
+		/// TryGetChunk releases it. Another age can be passed to the constructor.
+		/// </summary>
+		private const int DefaultDamperBufferTimeMilliseconds = 250;
 
 		private readonly DirectoryInfo _directory;
 		private readonly UpSyncDamperManager _upSyncDamperManager;
@@ -39,10 +39,21 @@
 		/// </summary>
 		private readonly RenameManager _renameManager = new RenameManager();
 
-		internal QueueManager(DirectoryInfo directory, IEnumerable<SyncDamperRule> damperRules)
-		{
+		/// <summary>
+		/// Minimum age, in milliseconds, that TryGetChunk requires before releasing a manipulation.
+		/// </summary>
+		private readonly int _bufferTimeMilliseconds;
+
+		internal QueueManager(DirectoryInfo directory, IEnumerable<SyncDamperRule> damperRules, int bufferTimeMilliseconds = DefaultDamperBufferTimeMilliseconds)
+		{
+			if (bufferTimeMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("bufferTimeMilliseconds", "The buffer time can not be negative.");
+			}
+
 			_directory = directory;
 			_upSyncDamperManager = new UpSyncDamperManager(damperRules);
+			_bufferTimeMilliseconds = bufferTimeMilliseconds;
 		}
 
 		private void Enqueue(IStoreManipulation manipulation, EventCapsule eventCapsule)
@@ -125,9 +136,9 @@
 				// Manipulations are first added to a list - but only after they has lived for buffer time.
 				EventCapsule nextCapsule;
 
-				// The cutoff is now minus 250 ms: a manipulation created 300 ms ago passes, while
-				// one created 100 ms ago waits for a later call.
-				long oldestTicksToProcess = DateTime.Now.AddMilliseconds(-1*DamperBufferTimeMilliseconds).Ticks;
+				// The cutoff is now minus the buffer time: with the default of 250 ms a manipulation
+				// created 300 ms ago passes, while one created 100 ms ago waits for a later call.
+				long oldestTicksToProcess = DateTime.Now.AddMilliseconds(-1*_bufferTimeMilliseconds).Ticks;
 
 				if (_queue.TryPeek(out nextCapsule) && nextCapsule.Manipulation != null && nextCapsule.Manipulation.CreatedTicks < oldestTicksToProcess)
 				{
